Once a toast is on screen, nothing else in the client can take it down cleanly before its duration runs out. The only early exit is cancellation, which makes the awaiting call throw, skips the hide step and leaves the message standing. We want any code holding the toast object to be able to dismiss the current toast early. A dismissed toast should hide in the usual way, clear its text and let the awaiting call finish normally. Doing this with no toast running should be harmless. Newer toasts, caller cancellation and teardown must interrupt exactly as they do now.

ShowAndAutoHide runs as a straight sequence: it loads the localized string, awaits Show, waits for the duration, awaits Hide and then empties _messageText. Every one of those awaits is tied to a single token, the one from currentShowAndAutoHideCTS, which is linked to RunCT and the caller's token. There is one signal for the whole call, and its only meaning is that the call is to be abandoned.

That is why a toast cannot be ended politely. Suppose a screen shows a message with a duration of 2f and the player moves on after half a second. If the caller cancels its token, the UniTask.Delay await throws OperationCanceledException, so Hide is never reached and neither is the assignment of string.Empty. The comment there says as much: an interrupted toast keeps its text until the next call overwrites it. The message is left standing, and whoever awaits the call gets an exception for something that is not a failure.

What I need is a second signal that means "enough reading time" rather than "abandon". The natural scope for it is the wait between Show and Hide, because ending that wait and then carrying on gives exactly the wanted result: the normal hide, the cleared text and a normal return. So each call gets a second source, kept in _dismissCTS, whose token is given only to the delay. A public DismissCurrentToast cancels it.

The obvious alternative is to make cancellation itself hide the toast. I decide against it because cancellation has more than one origin here. A newer toast cancels the older one, and a hide started by the older call would then compete with the Show of the newer one on the same object. Teardown cancels too, and starting a hide at that point makes little sense. It would also change what a caller who passes a token gets today, and at least one caller does pass one. A separate signal leaves all of that alone.

I link the dismissal source to the call's own token instead of making it independent. The delay takes a single token, and it still has to stop when the call is cancelled. With the link, cancelling the call cancels the dismissal token as well, while cancelling the dismissal source does not travel back up. Show and Hide stay on the call's token, so a dismissal never breaks an animation halfway.

The delay can now end for two reasons, and they have to be told apart. I use SuppressCancellationThrow so the await returns rather than throws, and immediately afterwards I call ThrowIfCancellationRequested on the call's token. If the user dismissed the toast, that token is untouched and execution goes on to Hide. If a newer toast, the caller or teardown cancelled it, OperationCanceledException is raised at the same stage as today. When a dismissal and a cancellation fall together, cancellation wins, which is right because a newer toast may already own the text.

With the same 2f toast dismissed at half a second, the new lines let the delay return at about that moment, Hide runs, the text becomes empty and the await completes. If the caller's token is cancelled at half a second instead, the delay returns, the check throws and the text stays, just as under the present lines. Without any interruption the wait is still two seconds, since the duration goes through TimeSpan.FromSeconds as before.

Teardown needs some care. One teardown action cancels the source and the next disposes it, while the call may resume only on a later frame. Reading the Token property of a disposed source throws ObjectDisposedException, so asking currentShowAndAutoHideCTS for its token after the delay would turn an ordinary teardown into a different exception. I therefore take both tokens once, at the start, and use those copies throughout. A token already in hand can still report cancellation after its source is disposed.

Ownership of the new field follows the rule already used for _showAndAutoHideCTS. In the finally block a call clears _dismissCTS only if it still holds that call's own source, because a newer toast may have stored its own by then. After that the call disposes its source. Teardown also disposes and forgets whatever remains, so a late DismissCurrentToast finds null and does nothing instead of cancelling a disposed source.

Timing at the edges is simple. A dismissal that arrives while the string is loading or Show is running is remembered by the cancelled token, so the toast finishes appearing and then hides without waiting. One that arrives during Hide has no effect, since nothing observes that token any more. DismissCurrentToast acts on whichever toast is current, not on the one a particular caller started, and I say so in its summary because the toast object is shared between screens.

Tests should pin down that a dismissal during the wait hides the toast, empties the text and completes the awaited call without an exception, and that dismissing during loading skips the wait. They should also check that a newer toast, the caller's token and teardown still produce OperationCanceledException during the wait, that a dismissal after an older toast has been replaced affects only the newer one, and that dismissing with nothing running does nothing. Existing calls need no change, because the signature of ShowAndAutoHide is the same.

@@ -4,6 +4,10 @@
  * whatever await the older one has reached. The older call then rethrows
  * OperationCanceledException. The per-call source is linked to RunCT and the caller's token, and
  * is kept in _showAndAutoHideCTS so later calls and teardown can cancel it.
+ *
+ * A toast can also be dismissed early. A second per-call source, kept in _dismissCTS, covers only
+ * the wait between showing and hiding. Dismissing ends that wait, after which the call hides the
+ * toast, clears its text and completes normally instead of throwing.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -26,6 +30,13 @@
         /// it still holds that call's own source.
         /// </summary>
         private System.Threading.CancellationTokenSource _showAndAutoHideCTS = null;
+
+        /// <summary>
+        /// Holds the source that ends the display time of the most recent call in progress, or null.
+        /// It is linked to that call's own source, so cancelling the call also ends its wait, while
+        /// cancelling this one leaves the call running. Cleared by the same rule as the field above.
+        /// </summary>
+        private System.Threading.CancellationTokenSource _dismissCTS = null;
         
         public async UniTask ShowAndAutoHide(string localizedMessage, float duration, System.Threading.CancellationToken cancellationToken = default)
         {
@@ -37,21 +48,36 @@
             // newer call or the caller's cancellation.
             System.Threading.CancellationTokenSource currentShowAndAutoHideCTS = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(RunCT, cancellationToken);
             _showAndAutoHideCTS = currentShowAndAutoHideCTS;
+
+            // Both tokens are taken once, up front. Teardown may dispose the sources while this call
+            // is still waiting, and reading Token from a disposed source throws.
+            System.Threading.CancellationToken currentToken = currentShowAndAutoHideCTS.Token;
+
+            // Linked to this call's token, so whatever interrupts the call also ends the display
+            // time. A dismissal does not travel the other way.
+            System.Threading.CancellationTokenSource currentDismissCTS = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(currentToken);
+            System.Threading.CancellationToken dismissToken = currentDismissCTS.Token;
+            _dismissCTS = currentDismissCTS;
             try
             {
                 string message = await LocalizationSettings.StringDatabase
                     .GetLocalizedStringAsync((TableReference)"LanguageTable", (TableEntryReference)localizedMessage)
-                    .ToUniTask(cancellationToken: currentShowAndAutoHideCTS.Token);
+                    .ToUniTask(cancellationToken: currentToken);
             
                 _messageText.text = message;
                 
-                await Show(currentShowAndAutoHideCTS.Token);
+                await Show(currentToken);
 
                 // duration is in seconds, so for example 2.5 waits two and a half seconds before
-                // hiding.
-                await UniTask.Delay(TimeSpan.FromSeconds(duration), cancellationToken: currentShowAndAutoHideCTS.Token);
+                // hiding. A dismissal ends the wait early without an exception.
+                await UniTask.Delay(TimeSpan.FromSeconds(duration), cancellationToken: dismissToken)
+                    .SuppressCancellationThrow();
 
-                await Hide(currentShowAndAutoHideCTS.Token);
+                // The wait above also returns quietly for a newer toast, the caller's cancellation
+                // and teardown. Those must still interrupt the call, so they are raised here.
+                currentToken.ThrowIfCancellationRequested();
+
+                await Hide(currentToken);
                 
                 // Reached only on normal completion. An interrupted toast keeps its text until the
                 // next call overwrites it.
@@ -78,8 +104,26 @@
                     _showAndAutoHideCTS = null;
                 }
                 
+                // The dismissal source follows the same rule.
+                if (_dismissCTS == currentDismissCTS)
+                {
+                    _dismissCTS = null;
+                }
+
+                currentDismissCTS.Dispose();
                 currentShowAndAutoHideCTS.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Ends the display time of the current toast, whichever caller started it. The toast then
+        /// hides as usual and its ShowAndAutoHide call completes normally. A toast that is still
+        /// loading or appearing finishes appearing first and then hides without waiting. Does
+        /// nothing when no toast is running or the toast is already hiding.
+        /// </summary>
+        public void DismissCurrentToast()
+        {
+            _dismissCTS?.Cancel();
         }
 
         protected override void OnInitialized()
@@ -91,9 +135,11 @@
             {
                 _showAndAutoHideCTS?.Cancel();
             }));
-            // Disposes and forgets whatever source the field still holds at teardown.
+            // Disposes and forgets whatever sources the two fields still hold at teardown.
             AddToLastDisposable(Disposable.Create(() =>
             {
+                _dismissCTS?.Dispose();
+                _dismissCTS = null;
                 _showAndAutoHideCTS?.Dispose();
                 _showAndAutoHideCTS = null;
             }));
